The loop management list has no direct way to make a second loop that resembles an existing one. The user has to copy and paste, which overwrites whatever is on the clipboard, or add a new loop and fill it in again.

Pressing Ctrl+D in the list should duplicate every selected loop. The copies should have unique names, sit together after the last selected row in list order, and end up selected, with the clipboard untouched. Pressing it with nothing selected should only beep. Existing shortcuts, and the rows produced by opening, adding and pasting, should stay as they are.

The list's key handler recognises a fixed set of combinations: its comment names Ctrl+X, Ctrl+C, Ctrl+V and Delete, and each one is sent to a button handler. Nothing there makes a second loop from an existing one in a single step. The closest route is copy followed by paste, which replaces whatever the user had on the clipboard. That is a poor trade in a form where near-identical loops, differing perhaps in one anchor question, are a natural thing to want.

The gesture I want is Ctrl+D, handled next to Ctrl+V. It has no button, because a button would mean changing the form's layout as well, and the key handler is enough to make the feature usable. The handler's comment currently says all its keys map onto the buttons' handlers. That stops being true once Ctrl+D exists, so the comment has to say that this key is the exception.

The tempting shortcut is to have Ctrl+D call the copy handler and then the paste handler. I reject that because it still overwrites the clipboard, which is the main cost I am trying to remove. It would also make a purely local operation depend on the clipboard being available. Working from the Loop objects held in the rows' Tags avoids both problems, and those Tags are already what the form treats as the truth about each row.

Each copy has to be its own object. If two rows shared one Loop, setting the copy's name would rename the source as well, and OK would write the same instance back twice. So I call Clone on the source and then set the name on the result. I expect Clone to carry the list name and the anchor questions across independently of the source, but how deep it goes still has to be checked, since a shared anchor questions object would tie the two loops together.

Names go through NameManager.AddUnique with NameType.Loop, which registers a name and hands back the unique form of it. The source's own name is normally registered already, so the copy should come back with a variant. I do not want to invent a suffix scheme such as "Copy of"; the name manager already decides what a unique loop name looks like. As with a pasted loop, the copy takes the registered name before its row is built, so the row text, the Tag and the name manager agree.

AddUnique can refuse, so failure needs an answer. I show a Stop message that names the loop and gives the reason, and I stop at that point. Copies prepared before the failure are still inserted, because their names are already registered and dropping them would leave registered names with no row. If the very first name fails there is nothing to insert, and the method returns before touching the selection, so the user keeps the rows they had chosen.

That is why I split the work into two phases. The first reads the selected loops into a list, clones them and registers names. The second clears the selection and inserts rows. It keeps the message box outside the BeginUpdate and EndUpdate pair, so the list is not frozen behind a dialog, and it means the source list is complete before the selection it came from is cleared.

For placement, I put the copies in one block directly after the last selected row. The alternative is to put each copy right after its own source, which scatters the new rows when the selection has gaps and makes them harder to move as a group. A block in list order, left selected, can be moved as it is. I also focus the first copy and scroll it into view, since in a long list the insertion point may be off screen, and I refresh the move buttons because both the selection and the last row may have changed.

Take four rows named A, B, C and D, with A and C selected. Today Ctrl+D matches no branch in the key handler, so the list stays A, B, C, D and the selection stays on A and C. With the new behaviour, the last selected index is 2, so insertion starts at 3. The order becomes A, B, C, the copy of A, the copy of C, D, and the selection covers indices 3 and 4. The exact names of the two copies are whatever the name manager returns for "A" and "C".

Take a single row named L1 with list Colors, first anchor question Q1 and an empty second one. With that row selected, Ctrl+D today leaves one row. Afterwards there are two: L1 at index 0, and at index 1 a row with the unique name, Colors, Q1 and an empty last column. The copy is selected, so Down is disabled, because it is the last row. With nothing selected, the key only beeps and changes nothing.

Building a row takes the same five statements when the list is filled, after a confirmed add, and on paste: the name as text, then the list name, the two anchor questions, and the Tag. A fourth copy of that sequence for duplication would be one more place where the column order could drift. I would rather have a single small method that turns a Loop into a detached ListViewItem, and use it in all four situations.

I keep that method free of any insertion so the existing positions hold. Filling the list and adding a loop still use Items.Add, and paste still uses Items.Insert at its index and then selects the row. Text, sub-items and Tag are set from the same properties as before. Constructing the form and passing a project to Initialize is how the rest of the program opens it, and neither signature changes.

Timing matters too. The opening comment says the handlers change only the rows, OK writes them back, and NameManager updates take effect at once. Duplication fits that description: the copies are only rows until OK, while their names are registered immediately. Cancelling therefore leaves those names registered, as it already would for other name changes under that description. Changing that would be a separate decision, so I leave it and only extend the comment to mention duplicating.

A test should fix the order and selection for a gapped selection such as A and C, and check that the copies are different instances from their sources with names that differ from every existing one. It should also check that changing a copy's anchor question leaves the source alone, that the clipboard content survives, that an empty selection adds no row, and that a refused first name leaves the rows and the selection untouched. One check each on opening, adding and pasting should confirm that the four columns and the Tag still come out in the same order.

@@ -1,9 +1,10 @@
 /*
  * Lets the user manage a project's survey loops in a list view: add, edit, delete, reorder, cut,
- * copy and paste them. Initialize fills the list from QuestionManager.Loops and stores each Loop
- * object in its row's Tag. The handlers then change only the rows, and OkButton_Click writes the
- * rows back to QuestionManager.Loops in list order. NameManager updates, and the UpdateFromClone
- * calls after a confirmed add or edit, take effect at once when each action runs, not at OK.
+ * copy, paste and duplicate them. Initialize fills the list from QuestionManager.Loops and
+ * stores each Loop object in its row's Tag. The handlers then change only the rows, and
+ * OkButton_Click writes the rows back to QuestionManager.Loops in list order. NameManager updates,
+ * and the UpdateFromClone calls after a confirmed add or edit, take effect at once when each
+ * action runs, not at OK.
  * Initialize must run before the form is used, because the handlers that touch loops read the
  * project it stores.
  */
@@ -52,11 +53,7 @@
             _loopsListView.Items.Clear();
             foreach (Loop loop in _lighthouseProject.QuestionManager.Loops)
             {
-                var item = _loopsListView.Items.Add(loop.Name);
-                item.SubItems.Add(loop.ListName);
-                item.SubItems.Add(loop.AnchorQuestions.Question1);
-                item.SubItems.Add(loop.AnchorQuestions.Question2);
-                item.Tag = loop;
+                _loopsListView.Items.Add(CreateLoopRow(loop));
             }
             _loopsListView.EndUpdate();
 
@@ -93,7 +90,8 @@
 
         /// <summary>
         /// Maps Ctrl+X, Ctrl+C, Ctrl+V and Delete onto the same handlers as the buttons, so both
-        /// routes get the same empty-selection checks and messages.
+        /// routes get the same empty-selection checks and messages. Ctrl+D has no button; it
+        /// duplicates the selected loops directly.
         /// </summary>
         void LoopsListView_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -108,6 +106,10 @@
             else if (e.KeyCode == Keys.V && e.Control)
             {
                 PasteButton_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.D && e.Control)
+            {
+                DuplicateSelectedLoops();
             }
             else if (e.KeyCode == Keys.Delete)
             {
@@ -144,11 +146,7 @@
                 // chose in the dialog, which may differ from the suggested one.
                 _lighthouseProject.NameManager.TryAdd(form.Loop.Name, NameType.Loop, out string _, false);
 
-                var item = _loopsListView.Items.Add(form.Loop.Name);
-                item.SubItems.Add(form.Loop.ListName);
-                item.SubItems.Add(form.Loop.AnchorQuestions.Question1);
-                item.SubItems.Add(form.Loop.AnchorQuestions.Question2);
-                item.Tag = form.Loop;
+                _loopsListView.Items.Add(CreateLoopRow(form.Loop));
             }
         }
 
@@ -354,11 +352,7 @@
                 // The loop is renamed to the registered unique name before its row is built, so
                 // the row text and the Tag agree with NameManager.
                 oNewLoop.Name = uniqueName;
-                ListViewItem pasted = _loopsListView.Items.Insert(index, oNewLoop.Name);
-                pasted.SubItems.Add(oNewLoop.ListName);
-                pasted.SubItems.Add(oNewLoop.AnchorQuestions.Question1);
-                pasted.SubItems.Add(oNewLoop.AnchorQuestions.Question2);
-                pasted.Tag = oNewLoop;
+                ListViewItem pasted = _loopsListView.Items.Insert(index, CreateLoopRow(oNewLoop));
                 pasted.Selected = true;
                 // Advancing the index keeps the pasted loops in their clipboard order after the
                 // insertion point.
@@ -368,6 +362,89 @@
             RefreshUpDownButtonState();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Inserts a copy of every selected loop as one block after the last selected row, in list
+        /// order, and leaves only the copies selected. The clipboard is not used. Example: with
+        /// rows A, B, C, D and rows A and C selected, the order becomes A, B, C, copy of A, copy of
+        /// C, D.
+        /// </summary>
+        private void DuplicateSelectedLoops()
+        {
+            if (_loopsListView.SelectedItems.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The selection is cleared further down, so the loops to copy and the insertion point
+            // are read from it first.
+            List<Loop> sources = (from ListViewItem x in _loopsListView.SelectedItems select (Loop)x.Tag).ToList();
+            int index = _loopsListView.SelectedIndices[_loopsListView.SelectedIndices.Count - 1] + 1;
+
+            // All copies are prepared before any row is inserted, so a message box is never shown
+            // while the list view is held in BeginUpdate.
+            List<Loop> copies = new List<Loop>();
+            foreach (Loop source in sources)
+            {
+                // On failure the remaining loops are skipped; copies whose names are already
+                // registered are still inserted below.
+                if (!_lighthouseProject.NameManager.AddUnique(
+                    source.Name, NameType.Loop, out string errorMessage, out string uniqueName, false))
+                {
+                    LighthouseApplicationSingleton.Instance.DialogService.Present(
+                        "Duplicating '" + source.Name + "' failed for the following reason:\n\n" + errorMessage,
+                        "Lighthouse Studio",
+                        BRASATEC.Desktop.Application.Abstractions.UserInteractionOption.OK,
+                        BRASATEC.Desktop.Application.Abstractions.UserInteractionIcon.Stop);
+                    break;
+                }
+
+                // The source is cloned so that renaming or editing the copy never reaches the
+                // original row's Loop.
+                Loop copy = source.Clone();
+                copy.Name = uniqueName;
+                copies.Add(copy);
+            }
+
+            // Nothing could be copied, so the rows and the selection stay as they were.
+            if (copies.Count == 0)
+            {
+                return;
+            }
+
+            int firstCopyIndex = index;
+            this._loopsListView.BeginUpdate();
+            this._loopsListView.SelectedIndices.Clear();
+            foreach (Loop copy in copies)
+            {
+                ListViewItem duplicated = _loopsListView.Items.Insert(index, CreateLoopRow(copy));
+                duplicated.Selected = true;
+                index++;
+            }
+            this._loopsListView.EndUpdate();
+
+            // The insertion point may be scrolled out of view in a long list.
+            ListViewItem firstCopy = _loopsListView.Items[firstCopyIndex];
+            firstCopy.Focused = true;
+            firstCopy.EnsureVisible();
+            RefreshUpDownButtonState();
+        }
+
+        /// <summary>
+        /// Builds the row for a loop without adding it to the list view, so each caller chooses the
+        /// position. The sub-items follow the column order: list name, anchor question 1, anchor
+        /// question 2. The loop itself goes into the Tag.
+        /// </summary>
+        private static ListViewItem CreateLoopRow(Loop loop)
+        {
+            ListViewItem row = new ListViewItem(loop.Name);
+            row.SubItems.Add(loop.ListName);
+            row.SubItems.Add(loop.AnchorQuestions.Question1);
+            row.SubItems.Add(loop.AnchorQuestions.Question2);
+            row.Tag = loop;
+            return row;
         }
 
         /// <summary>
